When the first boards of the roulette have landed on the same prize and only one board is still turning, the page gives the player no sign that a jackpot is within reach. That is the most exciting moment of a play, and it passes unmarked.

Let a scene supply an optional object that the page shows while exactly one board spins and all the stopped boards, at least two of them, hold the same non-blank item. It should be hidden at any other time. Pages that supply no such object must behave as they do today, and the jackpot decision must not change.

The page refreshes its visible state in UpdateRoulette, which covers the start button, the blank markers and the start/stop input state. None of those three calls looks at which items the stopped boards hold. The comparison of items stands in the jackpot check, whose comment says all decided boards must map to equal, nonzero item IDs. So the information needed to announce a possible jackpot exists, but it is only used for the final verdict.

What I want is a question asked earlier: is exactly one board still turning, and do the others already agree? I put that in IsLastBoardChance and let UpdateLastChance switch an optional GameObject, m_lastChanceContent, on or off with the answer. It sits beside the other public scene references, such as m_stopButton and m_startPayCost, so a scene assigns it in the same way.

The jackpot check turns a board's result into an item ID by building the column name item_id_N, parsing it into DF.DB_roulette and reading row board + 1. The hint needs precisely the same lookup. A second copy of that long expression could drift, and then the hint and the verdict would disagree about what a board shows. I move it into GetResultItemGroup and call it from both. The expression is the same, so the jackpot check receives the same number for every board as before.

I consider reusing the jackpot loop itself for the hint, but its rules are wrong for this purpose. Its comment states that with fewer than two decided boards nothing is compared and the jackpot screen opens. For a hint that would mean lighting up after a single board. It also goes by which boards are decided, whereas the hint has to go by which boards have actually come to rest. I therefore leave the loop's rules alone and write a separate, stricter check.

The difference between decided and at rest matters. A result is probably stored as soon as the stop response arrives, while the board may still be slowing down. If the hint trusted the result array alone, it could reveal the second board's item before the player sees it land. In the new check a board whose IsSpinning is true is only counted as spinning, and its result is never read. A null board cannot spin, which matches how IsSpinningRoulette skips null entries; it is judged by its result like any stopped board.

Take three boards where the first two have stopped on items 7 and 7 and the third is turning. Under the present lines UpdateRoulette updates the button, the blanks and the input state, and nothing tells the player about the pair. Under the new lines the loop reaches stoppedCount 2 with matchItemGroup 7, then counts one spinning board, so the method returns true and the object becomes active. Once the third board stops, spinningCount is 0 and the next refresh hides it, whatever item came up.

With 7 and 4 on the first two boards, the second comparison fails and the method returns false straight away. With 7 and 0 it also returns false, because zero can never be part of a jackpot under the rule in the existing comment. A stopped board with a negative result has no outcome yet, so it rules the hint out too. After only one stop in a three-board play, two boards are still spinning and the final condition fails. In a two-board setup a single stopped board has nothing to match, and the requirement of at least two stopped boards keeps the hint off there.

For timing I rely on UpdateRoulette rather than adding a per-frame poll. The boards' start and stop notifications are bound to OnSpinStart and OnSpinStop on this page, and both probably go through UpdateRoulette, so the hint is reconsidered whenever a board changes state. A play restored from server information with two matching boards should get the hint as well, provided that path ends in the same refresh. One thing still to check is a page reopened while a board is turning, before the server's results arrive, since the stored results may not yet mean anything at that point.

The reference must stay optional. The Roulette panel that is built in code fills m_board and m_drawBlank and knows nothing about a new object, so UpdateLastChance returns at once when it is null. In that case no table is read for the hint and the page acts as before. No request is sent either, so nothing between client and server is touched.

A test should assign a plain GameObject and pin down the pair 7, 7 with one board spinning as active, then inactive after the last stop. It should also cover 7, 4 and 7, 0 as inactive, along with the state after a single stop. One more case should run a full play with no object assigned, and the jackpot check should be exercised with equal and unequal results to show that the shared lookup leaves its verdict unchanged.

@@ -4,7 +4,8 @@
  * computes the pin angle. Start spins every board; each stop response then halts the board at the
  * cursor and advances it. When no board is spinning, OnSpinStop checks for a jackpot. Free or paid
  * start, the gold cost row and the blank markers come from the VIP play count and the server's
- * blank count.
+ * blank count. An optional hint object is shown while the last board spins and all the stopped
+ * boards hold the same item.
  */
 using System.Collections.Generic;
 using HelperExtensions;
@@ -37,6 +38,7 @@
 	public UIButton m_startButton;			// 시작 버튼
 	public UIButton m_stopButton;			// 멈춤 버튼
 	public UILabel m_startPayCost;
+	public GameObject m_lastChanceContent;	// 마지막 판 잭팟 기회 표시 (선택)
 
 	/// <summary>
 	/// Singleton instance.
@@ -223,7 +225,7 @@
             // All decided boards must map to equal, nonzero item IDs for a jackpot. E.g. 7, 7, 7
             // matches, while 7, 0, 7 breaks at the second board. With fewer than two decided
             // boards nothing is compared and the jackpot screen opens.
-            currentItemGroup = DF.TABLE.DB_roulette.GetInt((DF.DB_roulette)System.Enum.Parse(typeof(DF.DB_roulette), "item_id_" + m_resultItemID[board]), board + 1);
+            currentItemGroup = GetResultItemGroup(board);
 
 			if (prevItemGroup < 0)
 				continue;
@@ -367,10 +369,20 @@
 		}
 	}
 
+	private void UpdateLastChance()
+	{
+		// The hint object is optional; a page without it shows no hint.
+		if (m_lastChanceContent == null)
+			return;
+
+		m_lastChanceContent.SetActive(IsLastBoardChance());
+	}
+
 	private void UpdateRoulette()
 	{
 		UpdateStartButton();
 		UpdateDrawBlank();
+		UpdateLastChance();
 		UpdateInputBlock();
 	}
 
@@ -386,6 +398,46 @@
 		}
 
 		return isSpin;
+	}
+
+	/// <summary>
+	/// Whether exactly one board is still spinning while all the stopped boards, at least two of
+	/// them, hold the same nonzero item.
+	/// </summary>
+	private bool IsLastBoardChance()
+	{
+		int spinningCount = 0;
+		int stoppedCount = 0;
+		int matchItemGroup = 0;
+		for (int board = 0; board < m_board.Count; board++)
+		{
+			// The result of a spinning board may already be known, but it is not shown yet.
+			if (m_board[board] != null && m_board[board].IsSpinning == true)
+			{
+				spinningCount++;
+				continue;
+			}
+
+			if (m_resultItemID[board] < 0)
+				return false;
+
+			int itemGroup = GetResultItemGroup(board);
+			if (itemGroup == 0 || (0 < stoppedCount && itemGroup != matchItemGroup))
+				return false;
+
+			matchItemGroup = itemGroup;
+			stoppedCount++;
+		}
+
+		return spinningCount == 1 && 2 <= stoppedCount;
+	}
+
+	/// <summary>
+	/// Item ID behind the decided result of a board, read from that board's own table row.
+	/// </summary>
+	private int GetResultItemGroup(int board)
+	{
+		return DF.TABLE.DB_roulette.GetInt((DF.DB_roulette)System.Enum.Parse(typeof(DF.DB_roulette), "item_id_" + m_resultItemID[board]), board + 1);
 	}
 
 	private int GetRoulettePlayCostRow()
